The AI move routine has grown by copy and paste, and its pieces have drifted apart. The "nothing to play, use up this move or end the turn" sequence is written out nine times. Some copies clear the dice value for special moves and others do not. The retry with the other die is duplicated. The team's path is found three ways: from the team passed in, and from the current-turn checks in the 5-roll entry test and in smart-move scoring. The AI should use only the team it was asked to move, with one shared pass-and-retry path, and keep the moves it picks today.

AICalc starts by resolving the team it was asked to move. A switch on currentTeam fills pieceManagers and moves, and the cheat check reads moves[0] from that. Further down, two places ignore that result. In the roll-a-5 branch, the test for a blocked entry tile runs its own four-way chain over IsBlueTurn, IsRedTurn and IsGreenTurn, falls back to yellow, and picks the matching list from _movesHandler. CalculateSmartMove does the same thing again to build finalMoves. So one routine has two sources of truth for "which path am I on": the argument and the game's current turn.

In practice the two probably agree. GameManager calls OnAIMove with CurrentTurn or with the team whose turn it is, and MovesManager calls it with PlayerTeam. Nothing in this method enforces that, though. If the argument and the turn ever differed, AICalc would pick pieces from one team's pieceManagers but score them against another team's path. The cheat check and the blockade checks would use moves while the smart-move tiers used finalMoves. I want the argument to be the only source. So CalculateSmartMove takes the path as a third parameter, named finalMoves so its body needs no change. The entry test becomes a single comparison against the childCount of moves[0]. That is exactly what the cheat condition already tests for the same tile.

The second problem is the fallback when nothing can be played. The same shape appears in every branch. If _gameManager.moveCount is 1, it starts the NoPossibleMoves coroutine. Otherwise it decrements moveCount and calls ExtraMove. The roll-a-5 branch has it three times and the doubles branch three times. The general branch has it three times, once under an `if(n != -1)` that cannot fail, because n has just been drawn from a non-empty awakePieces.

The copies do not agree on one detail. The three general-branch copies and the blockade-breaking copy in the doubles branch clear GameRules.diceValue to 0 first when _moves.IsASpecialMove() is true. The three roll-a-5 copies and the two other doubles copies do not. That difference is easy to lose the next time someone edits one copy and forgets the others.

I considered making every copy clear the value for special moves. That would be a behaviour change in the roll-a-5 branch. That branch does not exclude special moves, so a special move that reaches it keeps its dice value today, and I have no grounds to alter that here. In the doubles branch the distinction probably never matters, because the branch is entered only when `_gameManager._moves.IsASpecialMove()` is false. Still, that check goes through a different reference than `_moves`, and I would rather not assume the two are the same object.

So the shared fallback takes a flag saying whether the special-move reset applies. Each call site passes what it does today: false in the roll-a-5 branch and in the doubles "no smart move" and "no candidates" cases, true in the doubles blockade case and in all three general cases. The two comments that explained the sequence move into the helper. The first explains moveCount of 1 as the last move of the turn. The second explains the special-move clear. Their old homes disappear with the copies.

The third duplication is the other-die retry, once in the roll-a-5 branch and once in the general branch. The general branch guards it with `!_moves.IsASpecialMove()` and the 5 branch does not. The body is otherwise identical. If diceValue equals diceValuex1 and movedForRoll2 is false, diceValue becomes diceValuex2 and the smart move is recomputed. If instead diceValue equals diceValuex2 and movedForRoll1 is false, the same happens the other way round. If neither applies, smartMove stays -1.

The shared version returns -1 in that last case and the recomputed result otherwise. Each call site keeps its own outer guard, so the special-move exception in the general branch stays where it is. The swap still writes GameRules.diceValue in place even when the retry also finds nothing. The comment in the 5 branch says exactly that, and it stays true, so I keep it.

Here is a worked example. diceValue is 3, diceValuex1 is 3, diceValuex2 is 6, movedForRoll2 is false, and no candidate scores on 3. Today the 5 branch sets diceValue to 6, recomputes, and gets -1. It sets n to -1 and, with moveCount 2, decrements to 1 and calls ExtraMove, with diceValue left at 6. With the new code the retry sets diceValue to 6 and returns -1. n becomes -1, and the fallback with false decrements moveCount to 1 and calls ExtraMove. diceValue is still 6. The result is identical.

A second example uses the general branch with a special move, moveCount 2 and no awake piece with a valid move. Today it clears diceValue to 0, sets moveCount to 1 and calls ExtraMove. The fallback with true does the same three things in the same order.

Edge cases to keep in mind. When diceValuex1 equals diceValuex2, the first arm of the retry wins, as it does now, because the else-if order is preserved. In the doubles blockade case, awakePieces is still empty when the smart move is computed, so it returns -1 and n keeps the blockade piece's index. That is current behaviour, and only the extra argument changes there. The cheat check and the HasBlockades and HasOppnInSafeTile calls already used moves, so they are untouched. Both of those are public and HasOppnInSafeTile is used from MovesManager, so their signatures must not move.

CalculateSmartMove is private and called only inside this class. Adding a parameter is safe, but I have to reach every call: the first call and the retry in each of the roll-a-5 and general branches, the two calls in the doubles branch, and the two inside the shared retry. Its summary gains a sentence saying the path comes from the caller.

A test should pin down several things. With moveCount 1, every no-move outcome starts the no-moves coroutine and leaves moveCount unchanged. With moveCount greater than 1 and a special move, diceValue is cleared in the general branch but kept in the roll-a-5 branch. The die swap leaves diceValue at the other die when the retry also fails. Calling OnAIMove for a team evaluates that team's path even if the game's turn flags say otherwise. That last one is the only case where the old and new behaviour are meant to differ.

@@ -97,27 +97,9 @@
                 // two pieces. If none qualifies, n stays -1 and an awake piece is tried instead.
                 for(int i = 0; i < 4; i++){
                     if(pieceManagers[i].IsAsleep()){
-                        bool safeExit = false;
-                        if(_gameManager.IsBlueTurn()){
-                            if(_board.tiles[_gameManager._movesHandler.blueMoves[0]].tileContentParent.childCount == 2){
-                                safeExit = true;
-                            }
-                        }
-                        else if(_gameManager.IsRedTurn()){
-                            if(_board.tiles[_gameManager._movesHandler.redMoves[0]].tileContentParent.childCount == 2){
-                                safeExit = true;
-                            }
-                        }
-                        else if(_gameManager.IsGreenTurn()){
-                            if(_board.tiles[_gameManager._movesHandler.greenMoves[0]].tileContentParent.childCount == 2){
-                                safeExit = true;
-                            }
-                        }
-                        else{
-                            if(_board.tiles[_gameManager._movesHandler.yellowMoves[0]].tileContentParent.childCount == 2){
-                                safeExit = true;
-                            }
-                        }
+                        // The entry tile is moves[0] of the team being moved, the same tile the
+                        // cheat check above looks at.
+                        bool safeExit = _board.tiles[moves[0]].tileContentParent.childCount == 2;
                         if(!safeExit){
                             n = i;
                             break;
@@ -132,23 +114,12 @@
                     }
                     if(awakePieces.Count != 0){
                         n = awakePieces[r.Next(0,awakePieces.Count)];
-                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers);
+                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers, moves);
                         // With no smart move on the current die, the other die's value is tried if
                         // that die has not been used yet. GameRules.diceValue is overwritten in
                         // place, so every check after this one uses the swapped value.
                         if(smartMove == -1){
-                            if(GameRules.diceValue == GameRules.diceValuex1){
-                                if(!_gameManager.movedForRoll2){
-                                    GameRules.diceValue = GameRules.diceValuex2;
-                                    smartMove = CalculateSmartMove(awakePieces, pieceManagers);
-                                }
-                            }
-                            else if(GameRules.diceValue == GameRules.diceValuex2){
-                                if(!_gameManager.movedForRoll1){
-                                    GameRules.diceValue = GameRules.diceValuex1;
-                                    smartMove = CalculateSmartMove(awakePieces, pieceManagers);
-                                }
-                            }
+                            smartMove = RetryWithOtherDie(awakePieces, pieceManagers, moves);
                         }
                         if(smartMove != -1){
                             n = awakePieces[smartMove];
@@ -162,24 +133,11 @@
                         }
                         else
                         {
-                            // moveCount of 1 means this was the turn's last move, so the turn ends
-                            // with no move. Otherwise one move is used up and play continues with
-                            // the next one.
-                            if(_gameManager.moveCount == 1)
-                                StartCoroutine(NoPossibleMoves());
-                            else{
-                                _gameManager.moveCount--;
-                                _gameManager.ExtraMove();
-                            }
+                            PassMove(false);
                         }
                     }
                     else{
-                        if(_gameManager.moveCount == 1)
-                            StartCoroutine(NoPossibleMoves());
-                        else{
-                            _gameManager.moveCount--;
-                            _gameManager.ExtraMove();
-                        }
+                        PassMove(false);
                     }
                     
                 }
@@ -189,12 +147,7 @@
                 }
                 else
                 {
-                    if(_gameManager.moveCount == 1)
-                        StartCoroutine(NoPossibleMoves());
-                    else{
-                        _gameManager.moveCount--;
-                        _gameManager.ExtraMove();
-                    }
+                    PassMove(false);
                 }
             }
             //handle doubles
@@ -221,7 +174,7 @@
                     }
                     if(awakePieces.Count != 0){
                         n = awakePieces[r.Next(0,awakePieces.Count)];
-                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers);
+                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers, moves);
                         // A single candidate is played even when CalculateSmartMove finds nothing
                         // for it.
                         if(smartMove != -1 || awakePieces.Count == 1){
@@ -236,21 +189,11 @@
                             pieceManagers[n].OnPlayPiece();
                         }
                         else{
-                            if(_gameManager.moveCount == 1)
-                                StartCoroutine(NoPossibleMoves());
-                            else{
-                                _gameManager.moveCount--;
-                                _gameManager.ExtraMove();
-                            }
+                            PassMove(false);
                         }
                     }
                     else{
-                        if(_gameManager.moveCount == 1)
-                            StartCoroutine(NoPossibleMoves());
-                        else{
-                            _gameManager.moveCount--;
-                            _gameManager.ExtraMove();
-                        }
+                        PassMove(false);
                     }
                     
                 }
@@ -269,7 +212,7 @@
                         pieceManagers[n].OnPlayPiece();
                     }
                     else{
-                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers);
+                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers, moves);
                         if(smartMove != -1){
                             n = awakePieces[smartMove];
                         }
@@ -278,16 +221,7 @@
                             pieceManagers[n].OnPlayPiece();
                         }
                         else{
-                            if(_gameManager.moveCount == 1)
-                                StartCoroutine(NoPossibleMoves());
-                            else{
-                                // For a special move, diceValue is cleared before passing to the
-                                // next move so the value is not carried over.
-                                if(_moves.IsASpecialMove())
-                                    GameRules.diceValue = 0;
-                                _gameManager.moveCount--;
-                                _gameManager.ExtraMove();
-                            }
+                            PassMove(true);
                         }
                     }
                 }
@@ -302,22 +236,11 @@
                 if(awakePieces.Count != 0){
                     n = awakePieces[r.Next(0,awakePieces.Count)];
                     if(n != -1){
-                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers);
+                        int smartMove = CalculateSmartMove(awakePieces, pieceManagers, moves);
                         // Same die swap as in the 5 branch, but it is skipped for special moves so
                         // their dice value is left alone.
                         if(smartMove == -1 && !_moves.IsASpecialMove()){
-                            if(GameRules.diceValue == GameRules.diceValuex1){
-                                if(!_gameManager.movedForRoll2){
-                                    GameRules.diceValue = GameRules.diceValuex2;
-                                    smartMove = CalculateSmartMove(awakePieces, pieceManagers);
-                                }
-                            }
-                            else if(GameRules.diceValue == GameRules.diceValuex2){
-                                if(!_gameManager.movedForRoll1){
-                                    GameRules.diceValue = GameRules.diceValuex1;
-                                    smartMove = CalculateSmartMove(awakePieces, pieceManagers);
-                                }
-                            }
+                            smartMove = RetryWithOtherDie(awakePieces, pieceManagers, moves);
                         }
                         if(smartMove != -1){
                             n = awakePieces[smartMove];
@@ -327,39 +250,58 @@
                             pieceManagers[n].OnPlayPiece();
                         }
                         else{
-                            if(_gameManager.moveCount == 1)
-                                StartCoroutine(NoPossibleMoves());
-                            else{
-                                if(_moves.IsASpecialMove())
-                                    GameRules.diceValue = 0;
-                                _gameManager.moveCount--;
-                                _gameManager.ExtraMove();
-                            }
+                            PassMove(true);
                         }
                     }
                     else{
-                        if(_gameManager.moveCount == 1)
-                            StartCoroutine(NoPossibleMoves());
-                        else{
-                            if(_moves.IsASpecialMove())
-                                GameRules.diceValue = 0;
-                            _gameManager.moveCount--;
-                            _gameManager.ExtraMove();
-                        }
+                        PassMove(true);
                     }
 
                 }
                 else{
-                    if(_gameManager.moveCount == 1)
-                        StartCoroutine(NoPossibleMoves());
-                    else{
-                        if(_moves.IsASpecialMove())
-                            GameRules.diceValue = 0;
-                        _gameManager.moveCount--;
-                        _gameManager.ExtraMove();
-                    }
-                }
-            }
+                    PassMove(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current move when nothing can be played. moveCount of 1 means this was the
+        /// turn's last move, so the turn ends with no move. Otherwise one move is used up and play
+        /// continues with the next one.
+        /// </summary>
+        void PassMove(bool clearSpecialDice){
+            if(_gameManager.moveCount == 1)
+                StartCoroutine(NoPossibleMoves());
+            else{
+                // For a special move, diceValue is cleared before passing to the next move so the
+                // value is not carried over. Callers that never cleared it pass false.
+                if(clearSpecialDice && _moves.IsASpecialMove())
+                    GameRules.diceValue = 0;
+                _gameManager.moveCount--;
+                _gameManager.ExtraMove();
+            }
+        }
+
+        /// <summary>
+        /// Switches GameRules.diceValue to the other die, if that die has not been used yet, and
+        /// recomputes the smart move with it. The swap stays in place even when the retry finds
+        /// nothing. Returns -1 when no swap is possible or no candidate is found.
+        /// </summary>
+        int RetryWithOtherDie(List<int> awakePieces, PieceManager[] pieceManagers, List<int> moves){
+            int smartMove = -1;
+            if(GameRules.diceValue == GameRules.diceValuex1){
+                if(!_gameManager.movedForRoll2){
+                    GameRules.diceValue = GameRules.diceValuex2;
+                    smartMove = CalculateSmartMove(awakePieces, pieceManagers, moves);
+                }
+            }
+            else if(GameRules.diceValue == GameRules.diceValuex2){
+                if(!_gameManager.movedForRoll1){
+                    GameRules.diceValue = GameRules.diceValuex1;
+                    smartMove = CalculateSmartMove(awakePieces, pieceManagers, moves);
+                }
+            }
+            return smartMove;
         }
 
         /// <summary>
@@ -414,24 +356,11 @@
         /// Returns a position in awakePieces, not a piece index, or -1 if no tier finds a
         /// candidate. Tiers run in order and the first hit wins: capture, exact finish, safe tile,
         /// then most advanced piece. Each tier catches its own exceptions, so a failure ends only
-        /// that tier.
-        /// </summary>
-        private int CalculateSmartMove(List<int> awakePieces, PieceManager[] pieceManagers){
+        /// that tier. finalMoves is the path of the team being moved, as resolved by the caller.
+        /// </summary>
+        private int CalculateSmartMove(List<int> awakePieces, PieceManager[] pieceManagers, List<int> finalMoves){
             int bestPick = -1;
             int awakeCount = awakePieces.Count;
-            List<int> finalMoves = new List<int>();
-            if(_gameManager.IsBlueTurn()){
-                finalMoves = _gameManager._movesHandler.blueMoves;
-            }
-            else if(_gameManager.IsRedTurn()){
-                finalMoves = _gameManager._movesHandler.redMoves;
-            }
-            else if(_gameManager.IsGreenTurn()){
-                finalMoves = _gameManager._movesHandler.greenMoves;
-            }
-            else{
-                finalMoves = _gameManager._movesHandler.yellowMoves;
-            }
             bool killCertain = false;
             //priority 1 - Select a piece that can kill an opponent, or is in a position to kill    
             try{
